Particles grow and fade by fixed amounts every frame, with no link to how long they live. So the effect depends on the frame rate. On a slow machine a particle can reach the end of its lifetime still half visible and vanish abruptly. On a fast one it goes fully transparent well before it dies, and an invisible object keeps simulating. A particle whose end scale is smaller than its start scale jumps to the end size on its first frame instead of shrinking. Growth and fade should follow the particle's lifetime, reaching the emitter's end scale and full transparency exactly when it dies, at any frame rate.

Today a revived particle follows two separate clocks. Death comes from the `LifeToLive` coroutine, which waits `lifetime` seconds and then flips `Dead`. Appearance is handled in `Update`. While `Dead` is false, each frame adds 0.003 to the x and y scale as long as x is below `EndScale.x`, and otherwise snaps to `EndScale`. It also subtracts 0.01 from alpha each frame until alpha stops being non-zero. These two clocks never meet. Growth and fade count frames, and only death counts seconds.

Some numbers show how far apart they drift. Take a start scale of 1, an `EndScale` of 1.3, full alpha and a lifetime of 2 seconds. At 60 frames per second the scale reaches 1.3 and alpha reaches zero after about 100 frames, roughly 1.67 seconds. The particle then sits fully transparent for the last third of a second. At 30 frames per second the coroutine kills it after 60 frames. At that point the scale is only about 1.18 and alpha is still about 0.4, so a clearly visible sprite disappears in one frame. A short lifetime of 0.5 seconds is worse. Even at 60 frames per second it ends after 30 frames with alpha near 0.7.

The shrinking case comes from the branch structure. If the start scale is larger than `EndScale`, the `x < EndScale.x` test fails on the first live frame. The else branch then assigns `EndScale` directly, so there is no shrink at all. A related quirk is that the old growth adds the same step to y as to x but stops on x alone. y only lands on `EndScale.y` because of the final snap.

What I want is one clock. I keep an age in seconds, reset when the particle is picked up after emission and advanced by `Time.deltaTime` every live frame. From it I compute the fraction of the lifetime that has passed, clamped to the range 0 to 1. Scale x and y are lerped from the start scale to `EndScale`, and alpha from the start alpha to zero, both by that fraction. When the fraction reaches 1, the particle marks itself dead. With this, the fade-out and the moment of death are the same event by construction.

I also considered keeping the per-frame steps and multiplying them by `Time.deltaTime`. That fixes the frame-rate dependence, but the rates would still be constants unrelated to `lifetime`. A particle would still die before or after it finishes fading, depending on how the emitter is tuned. A second idea was to leave the `LifeToLive` coroutine in charge of death and only use the age for the visuals. But the coroutine resumes on its own schedule, so the last visual step and the death flag could still be a frame apart. Two timers measuring the same span invite that drift. Driving both the visuals and death from the age in `Update` is simpler. It also means the file no longer starts coroutines at all.

The start values need to be the ones the emitter chose. The emitter revives a particle by setting `Dead` false and activating it. It then sets the position, the force, `lifetime`, the colour and the `localScale` (to its `StartScale`), and finally sets `Emitted` to true. The particle's `Update` runs after that. So the existing `Emitted` branch is the right place to record `m_vStartScale` from `localScale`, `m_fStartAlpha` from the sprite colour, and to zero `m_fAge`. I don't need to read any new field from the emitter. The branch keeps clearing `Emitted` as before. It just stops starting a coroutine.

For z I deliberately leave the value the emitter set. I only overwrite x and y in `MyF.m_vModablePosV3`, matching how the old growth touched only x and y. Lerping a whole vector against `EndScale` would also drag z, and z has no visual meaning for a 2D sprite anyway. The shared `MyF.m_vModablePosV3` and `MyF.m_cModableColor` scratch values are still used the same way the old code used them, so the style of the method stays as it is.

Edge cases: a `lifetime` of zero or below would divide by zero. I treat it as a life that is already over. The fraction is 1, the particle shows its end scale with zero alpha, and it is marked dead on its first live frame, which is about what the old `WaitForSeconds(0)` produced. Because the fraction is clamped, a long frame can never push scale past `EndScale` or alpha below zero. So the old "dip below zero, clamp next frame" handling goes away. Alpha now falls from whatever the emitter gave, not from an assumed 1, so a half-transparent emission fades evenly to zero over the same span.

Scaled time behaves as before. `WaitForSeconds` counted scaled seconds, and `Time.deltaTime` is scaled too. Pausing with a time scale of zero therefore freezes both the visuals and the countdown, as it froze the countdown before. After death is flagged, the next `Update` still goes through the existing else branch and switches the object off. `OnDisable` then parks it at `WaitWhenDeadPos`. That one-frame lag matches the old flow.

`OnDisable` currently calls `StopAllCoroutines` to stop an old countdown killing a reused particle early. With no coroutine left, the equivalent protection is to reset `m_fAge` there, so a reused particle can never inherit time from its previous life. The `Emitted` branch resets it again anyway, which makes the reset doubly safe. I drop the `StopAllCoroutines` call and its comment, and replace `LifeToLive` with a small `LifeFraction` helper that holds the division and the zero-lifetime rule. The file's header comment describes the old per-frame growth and countdown, so I rewrite it to describe the lifetime-driven behaviour.

For callers, the visible differences are these. Particles reach `EndScale` and zero alpha exactly at death. They look the same at any frame rate. A smaller `EndScale` now shrinks the particle gradually. The final y scale equals `EndScale.y` through interpolation rather than the snap. Nothing the emitter writes changes meaning: `Dead`, `Emitted`, `lifetime`, `bDoForce`, `vForceSize` and the other public fields keep their names and roles. The existing expectation that a pooled particle ends with alpha below 1 and `Dead` set still holds.

Redoing the first example under the new lines: start scale 1, end 1.3, lifetime 2 seconds. After 1 second the scale is 1.15 and alpha is 0.5, whether that took 30 frames or 60. On the frame where the age passes 2 seconds, the scale is 1.3 and alpha is 0, and the particle is marked dead.

A test should pin several things. Emit with a known lifetime, advance time by half of it, and check that alpha is about half the start alpha and x scale is midway to `EndScale.x`. After the full lifetime, alpha should be exactly 0 and `Dead` true. A lifetime of 0 should die on the first frame. A start scale above `EndScale` should pass through intermediate values rather than jumping. A particle reused after dying should start again from its start scale and alpha.

@@ -1,8 +1,10 @@
 /*
  * One pooled particle driven by its parent MySpriteEmitter. The emitter revives it and sets its
- * force, lifetime and Emitted flag. This component applies the force once, counts down the
- * lifetime, and grows and fades the sprite each frame while it is alive. When the lifetime ends it
- * marks itself dead, switches off and parks at the emitter's wait position until it is reused.
+ * force, lifetime and Emitted flag. This component applies the force once, then ages the particle
+ * by the frame time and moves its scale from the start scale towards EndScale and its alpha from
+ * the start alpha to zero in step with that age, so both finish exactly when the lifetime ends,
+ * at any frame rate. Then it marks itself dead, switches off and parks at the emitter's wait
+ * position until it is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     public bool bDoForce = false;
     [System.NonSerialized]
     public Vector2 vForceSize;
+    /// <summary>
+    /// Seconds this particle has been alive since it was last emitted.
+    /// </summary>
+    float m_fAge = 0f;
+    /// <summary>
+    /// Scale and alpha the emitter gave the particle when it was emitted; growth and fade start
+    /// from these.
+    /// </summary>
+    Vector3 m_vStartScale;
+    float m_fStartAlpha = 1f;
 
     private void Start()
     {
@@ -71,42 +83,33 @@
     {
         if (Emitted == true)
         {
-            StartCoroutine(LifeToLive());
+            // The emitter has just set the start scale, colour and lifetime, so take them as the
+            // starting point of this life.
+            m_fAge = 0f;
+            m_vStartScale = m_tMyTran.localScale;
+            m_fStartAlpha = spriteR.color.a;
             Emitted = !Emitted;
         }
         if (Dead == false)
         {
+            m_fAge += Time.deltaTime;
+            float fLifeDone = LifeFraction();
             MyF.m_vModablePosV3 = m_tMyTran.localScale;
-            if (MyF.m_vModablePosV3.x != MySpriteEmitterLink.EndScale.x)
+            // x and y move from the start scale to EndScale over the lifetime, growing or
+            // shrinking as needed; z is left as the emitter set it. For example, going from 1 to
+            // 1.3 over 2 seconds gives 1.15 after 1 second at any frame rate.
+            MyF.m_vModablePosV3.x = Mathf.Lerp(m_vStartScale.x, MySpriteEmitterLink.EndScale.x, fLifeDone);
+            MyF.m_vModablePosV3.y = Mathf.Lerp(m_vStartScale.y, MySpriteEmitterLink.EndScale.y, fLifeDone);
+            m_tMyTran.localScale = MyF.m_vModablePosV3;
+            MyF.m_cModableColor = spriteR.color;
+            // Alpha falls from the start alpha to zero over the same lifetime and never dips
+            // below zero.
+            MyF.m_cModableColor.a = Mathf.Lerp(m_fStartAlpha, 0f, fLifeDone);
+            spriteR.color = MyF.m_cModableColor;
+            if (fLifeDone >= 1f)
             {
-                if (MyF.m_vModablePosV3.x < MySpriteEmitterLink.EndScale.x)
-                {
-                    // Grows x and y by 0.003 per frame until x reaches EndScale.x, then snaps to
-                    // EndScale; for example, going from 1 to 1.3 takes about 100 frames.
-                    MyF.m_vModablePosV3.x += 0.0030f;
-                    MyF.m_vModablePosV3.y += 0.0030f;
-                    m_tMyTran.localScale = MyF.m_vModablePosV3;
-                }
-                else
-                {
-                    m_tMyTran.localScale = MySpriteEmitterLink.EndScale;
-                }
-            }
-            MyF.m_cModableColor = spriteR.color;
-            if (MyF.m_cModableColor.a != 0)
-            {
-                if (MyF.m_cModableColor.a < 0f)
-                {
-                    MyF.m_cModableColor.a = 0f;
-                    spriteR.color = MyF.m_cModableColor;
-                }
-                else
-                {
-                    // Fades 0.01 alpha per frame, so an opaque sprite is clear after about 100
-                    // frames; a dip below zero is clamped on the next frame.
-                    MyF.m_cModableColor.a -= (0.01f);
-                    spriteR.color = MyF.m_cModableColor;
-                }
+                // Fully grown and faded, so the life is over; the next Update switches it off.
+                Dead = true;
             }
         }
         else
@@ -117,9 +120,9 @@
 
     void OnDisable()
     {
-        // Cancels a pending LifeToLive so a reused particle does not die early from an old
-        // countdown.
-        StopAllCoroutines();
+        // Resets the age so a reused particle does not carry time over from its last life and
+        // die early.
+        m_fAge = 0f;
         Dead = true;
         if (m_rMyRig)
         {
@@ -139,9 +142,16 @@
         }
     }
 
-    IEnumerator LifeToLive()
+    /// <summary>
+    /// How far through its lifetime the particle is, from 0 at emission to 1 at the end. A
+    /// lifetime of zero or less counts as already over.
+    /// </summary>
+    float LifeFraction()
     {
-        yield return new WaitForSeconds(lifetime);
-        Dead = !Dead;
+        if (lifetime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_fAge / lifetime);
     }
 }
